Cleaning and copying folders is only dependable at the top level. CleanUpFolder returns true even when files remain in a subfolder. CopyFiles ignores the caller's overwrite and continueOnError choices below the first level, so restoring a backup can skip much of a subfolder after one failure. A file held for just a moment also fails at once.

Make results and choices hold for the whole tree, and let cleaning, including CleanUpFolderFiles, and copying ride out short-lived locks for a few seconds in total. If the folder itself is to go and does go, report success. Existing calls must keep compiling.

The central trouble in CleanUpFolder is its recursive call. It runs CleanUpFolder(folder, true) for each subfolder and drops the returned bool, so a failure below the top shows up only in the log. The caller gets true and takes the folder for empty. The updater tests exactly this result before it backs up and before it fills the target folder, so a wrong true there probably lets old and new files mix.

CopyFiles has the mirror image of that fault. It does look at the result of the nested call, but it makes that call with two arguments only, so the defaults apply: overwrite is true and continueOnError is false from the second level down. What the caller asks for governs the first level and nothing beneath it.

This matters most for the call that restores a backup, which passes true for both flags because it wants as much as possible back in place. Suppose the backup has a subfolder bin holding a.dll, b.dll and c.dll, handled in that order, and the target a.dll is held by another process. Today the nested call runs with continueOnError false, logs the failure and returns false straight away. The top level moves on to the next folder, and b.dll and c.dll are never attempted. With the flag carried down, a.dll still fails, but b.dll and c.dll are copied and the overall result is still false.

The overwrite flag goes wrong more quietly. With overwrite false, continueOnError true and a settings file that exists both at the top and in a nested folder, the top one is protected by File.Copy, while the nested one is replaced without a word. After the change both are refused in the same way. The present callers all overwrite, by default or explicitly, so this does not alter what they get, but the parameter finally means what its description says.

Once subfolder failures count, a clean-up that used to report success can report failure, and the updater may then give up on an update it would have attempted. That is the honest answer, but it makes brief locks more costly. Just after a process ends, a virus scanner or the indexer may keep a file open for a fraction of a second. So I want both halves together: truthful results, and some patience before a failure is declared.

For the patience I add one small method, RunWithRetry, which runs a file operation again after a short wait when the error says the item is in use. It does not log or swallow the final error. The exception reaches the catch block that already surrounds each operation, so the messages, the InvalidOperationException thrown by CleanUpFolderFiles and the early return in CopyFiles keep their present form. A helper that returned a bool would lose the exception that CleanUpFolderFiles wraps.

The waiting has to be bounded for the operation as a whole. If every file had its own allowance of 10 waits of 500 milliseconds, a folder with 200 held files would block for about 1000 seconds. Instead the entry method takes one count and passes it by reference through the tree, so the same folder costs at most 5 seconds of waiting. The drawback is that one stubborn file can use up the whole count, after which later files get a single attempt. That is no worse than today, and it keeps the worst case easy to predict.

RetryCheck looks like a candidate for that count, but its description ties it to the file locking check. Tuning one should not silently tune the other, so I give the file operations their own two protected properties in the same style, InUseRetries and InUseRetryDelay. A test can derive from the class and set the delay to zero.

Not every IOException deserves a wait. A copy with overwrite false onto an existing file raises one too, and so does a missing path, and neither improves with time. I therefore look at the low word of HResult and accept three Windows codes: 32 for a sharing violation, 33 for a lock violation and 145 for a directory that is not empty. The last one belongs there because a recursive delete can meet a folder whose files are still marked for deletion while another process closes its handles. Everything else, including UnauthorizedAccessException, fails on the first attempt as it does now.

Folding the subfolder result into success needs care in one spot. When the folder itself is to be removed, Directory.Delete runs recursively after the single files have been tried, and it may succeed where an earlier File.Delete did not. Today the earlier failure still makes the result false although nothing remains. If I passed that upwards, a parent would report a failure for a subfolder that is gone. So for this mode the outcome of Directory.Delete decides: true when the folder is removed, false when it is not.

Take a folder with a subfolder Modules that contains one permanently locked file. Under the present lines the file delete fails, the deletion of Modules fails, both are logged, and CleanUpFolder returns true. Under the new lines the file delete waits 10 times, fails and is logged; the deletion of Modules finds no waits left, fails and is logged; and the result is false. If the lock goes away after about one second, the file is deleted on one of the early retries and the result is true with nothing in the log.

There is one more gap for a copy that is meant to continue. Creating or listing a subfolder can throw, for instance when the target holds a plain file with the folder's name, and that exception leaves the whole copy. With continueOnError set I catch it around the nested call, log the folder and go on with its siblings, with a false result. Without the flag the exception passes through as before, which the exception filter states directly. A failure to create or list the top folder still throws in both modes, because there is nothing left to continue with.

The shared count calls for a by-reference parameter, which I do not want on the methods that others call. CleanUpFolder and CopyFiles keep their signatures and defaults and hand over to private methods that walk the tree. The check for a missing folder moves along into the walking method, so a subfolder that disappears between listing and cleaning still counts as clean. C# does not allow a lambda to capture a by-reference parameter, but the lambdas here only use paths and the overwrite flag, so this causes no trouble.

Tests should use real temporary folders and a FileStream opened with FileShare.None. They should pin down that a held file in a nested folder makes CleanUpFolder return false, that releasing it during the waits gives true, that a continuing copy brings over the siblings of a held nested file, and that overwrite false protects a nested file. One more should hold several files with a small retry count and check that the total waiting follows that count and not the number of files. Whether the updater reacts sensibly to the stricter clean-up result still has to be checked, since it now meets failures that used to stay in the log.

@@ -27,6 +27,18 @@
         /// </summary>
         protected int RetryCheck { get; set; } = 10;
 
+        /// <summary>
+        ///     Number of retries one clean up or copy may spend on items that are in use.
+        ///     They are shared by the whole folder tree, so many held files do not add up to an
+        ///     endless wait.
+        /// </summary>
+        protected int InUseRetries { get; set; } = 10;
+
+        /// <summary>
+        ///     Waiting time before each of these retries
+        /// </summary>
+        protected TimeSpan InUseRetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
         #region internals
 
         /// <summary>
@@ -34,8 +46,21 @@
         /// </summary>
         /// <param name="targetFolder">Target folder</param>
         /// <param name="deleteItSelf">Is the folder only being cleaned or deleted too</param>
+        /// <returns>Cleaning success, false if anything is left at any level</returns>
+        internal bool CleanUpFolder(string targetFolder, bool deleteItSelf = false)
+        {
+            var retriesLeft = InUseRetries;
+            return CleanUpFolderTree(targetFolder, deleteItSelf, ref retriesLeft);
+        }
+
+        /// <summary>
+        /// Cleans one folder and everything below it
+        /// </summary>
+        /// <param name="targetFolder">Target folder</param>
+        /// <param name="deleteItSelf">Is the folder only being cleaned or deleted too</param>
+        /// <param name="retriesLeft">Retries left for the whole clean up</param>
         /// <returns>Cleaning success</returns>
-        internal bool CleanUpFolder(string targetFolder, bool deleteItSelf = false)
+        private bool CleanUpFolderTree(string targetFolder, bool deleteItSelf, ref int retriesLeft)
         {
             // A missing folder counts as already clean, so callers get true.
             if (!Directory.Exists(targetFolder))
@@ -51,7 +76,7 @@
             {
                 try
                 {
-                    File.Delete(file);
+                    RunWithRetry(() => File.Delete(file), ref retriesLeft);
                 }
                 catch (Exception e)
                 {
@@ -62,9 +87,11 @@
 
             foreach (string folder in Directory.GetDirectories(targetFolder))
             {
-                // Subfolder results are not folded into success, so a failure below only shows in
-                // the log.
-                CleanUpFolder(folder, true);
+                // A subfolder that could not be removed means this folder is not clean either.
+                if (!CleanUpFolderTree(folder, true, ref retriesLeft))
+                {
+                    success = false;
+                }
             }
 
 
@@ -77,16 +104,16 @@
 
             try
             {
-                // Recursive delete catches anything the per-file pass left behind.
-                Directory.Delete(targetFolder, true);
+                // Recursive delete catches anything the per-file pass left behind, so once it
+                // succeeds an earlier failure in this folder no longer counts.
+                RunWithRetry(() => Directory.Delete(targetFolder, true), ref retriesLeft);
+                return true;
             }
             catch (Exception e)
             {
                 _loggingChannel.LogException(() => $"Cannot delete {targetFolder}", e);
-                success = false;
-            }
-
-            return success;
+                return false;
+            }
         }
 
         /// <summary>
@@ -102,13 +129,14 @@
                 return true;
             }
 
-            // Unlike CleanUpFolder, subfolders are untouched and the first failure throws instead
-            // of returning false.
+            // Unlike CleanUpFolder, subfolders are untouched and the first failure that outlasts
+            // the retries throws instead of returning false.
+            var retriesLeft = InUseRetries;
             foreach (string file in Directory.GetFiles(targetFolder))
             {
                 try
                 {
-                    File.Delete(file);
+                    RunWithRetry(() => File.Delete(file), ref retriesLeft);
                 }
                 catch (Exception e)
                 {
@@ -122,13 +150,28 @@
 
         /// <summary>
         /// Copy one folder from source to target.
+        /// </summary>
+        /// <param name="sourcePath">Source folder</param>
+        /// <param name="targetPath">Target folder</param>
+        /// <param name="overwrite">Overwrite existing files, at every level</param>
+        /// <param name="continueOnError">Continue after error, at every level</param>
+        /// <returns>Successful copy, false if anything is missing at any level</returns>
+        internal bool CopyFiles(string sourcePath, string targetPath, bool overwrite = true, bool continueOnError = false)
+        {
+            var retriesLeft = InUseRetries;
+            return CopyFolderTree(sourcePath, targetPath, overwrite, continueOnError, ref retriesLeft);
+        }
+
+        /// <summary>
+        /// Copies one folder and everything below it
         /// </summary>
         /// <param name="sourcePath">Source folder</param>
         /// <param name="targetPath">Target folder</param>
         /// <param name="overwrite">Overwrite existing files</param>
         /// <param name="continueOnError">Continue after error</param>
+        /// <param name="retriesLeft">Retries left for the whole copy</param>
         /// <returns>Successful copy</returns>
-        internal bool CopyFiles(string sourcePath, string targetPath, bool overwrite = true, bool continueOnError = false)
+        private bool CopyFolderTree(string sourcePath, string targetPath, bool overwrite, bool continueOnError, ref int retriesLeft)
         {
             //check targetPath
             if (!Directory.Exists(targetPath))
@@ -145,7 +188,7 @@
             {
                 try
                 {
-                    File.Copy(file.FullName, Path.Combine(targetPath, file.Name), overwrite);
+                    RunWithRetry(() => File.Copy(file.FullName, Path.Combine(targetPath, file.Name), overwrite), ref retriesLeft);
                 }
                 catch (Exception e)
                 {
@@ -164,10 +207,23 @@
             //copy subfolders
             foreach (var folder in Directory.GetDirectories(sourcePath).Select(d => new DirectoryInfo(d)))
             {
-                // Subfolders are copied with the default overwrite true and continueOnError false,
-                // so the caller's flags apply only to the top level; a failed subfolder makes the
-                // result false and ends the copy unless continueOnError is set.
-                if (!CopyFiles(folder.FullName, Path.Combine(targetPath, folder.Name)))
+                // Subfolders follow the caller's flags; a failed subfolder makes the result false
+                // and ends the copy unless continueOnError is set.
+                bool copied;
+                try
+                {
+                    copied = CopyFolderTree(folder.FullName, Path.Combine(targetPath, folder.Name), overwrite,
+                        continueOnError, ref retriesLeft);
+                }
+                catch (Exception e) when (continueOnError)
+                {
+                    // A subfolder that cannot be created or listed must not keep its siblings from
+                    // being copied.
+                    _loggingChannel.LogException(() => $"Cannot copy folder {folder.FullName}", e);
+                    copied = false;
+                }
+
+                if (!copied)
                 {
                     if (!continueOnError)
                     {
@@ -215,6 +271,11 @@
         private readonly ILoggingChannel _loggingChannel;
         private readonly ProcessService _processService;
 
+        // Windows error codes, as found in the low word of an exception's HResult.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorDirectoryNotEmpty = 145;
+
         /// <summary>
         /// Checks if a file is locked or in use
         /// </summary>
@@ -240,6 +301,48 @@
             return locked;
         }
 
+        /// <summary>
+        /// Runs a file operation and repeats it while the item is in use and retries are left
+        /// </summary>
+        /// <param name="operation">File operation, must be safe to repeat</param>
+        /// <param name="retriesLeft">Retries left, lowered by each one that is used</param>
+        private void RunWithRetry(Action operation, ref int retriesLeft)
+        {
+            while (true)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException e) when (retriesLeft > 0 && IsInUseError(e))
+                {
+                    // Any other failure, or one without retries left, goes to the caller.
+                    retriesLeft--;
+                    Thread.Sleep(InUseRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if an error may go away once another process lets go of the item
+        /// </summary>
+        /// <param name="exception">Error of a file operation</param>
+        /// <returns>true if a retry makes sense</returns>
+        private static bool IsInUseError(IOException exception)
+        {
+            switch (exception.HResult & 0xFFFF)
+            {
+                case ErrorSharingViolation:
+                case ErrorLockViolation:
+                // Deleted files stay in their folder until the last handle to them is closed.
+                case ErrorDirectoryNotEmpty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         #endregion
     }
